Some tests here hand work to other threads, but a failure there does not come back cleanly. An exception inside an action run by the test dispatcher goes unhandled on its thread and takes down the whole test process, and an action that never ends blocks its caller without limit. The deferred-work test listens only for the outcome it hopes for, so the opposite outcome costs a full minute and gives no cause. Each such failure should fail its own test, promptly and with the real reason, and the dispatcher's behaviour should itself be tested.

The header of these tests promises that a hang fails the test instead of stalling the run. `OtherThread.Invoke` only half supports that. It starts a thread whose whole body is `action()`, then calls `ui.Join()` with no limit. Nothing catches what the action throws, and nothing bounds how long the caller waits.

The exception case is the worse one. In .NET an exception that escapes a thread's start method is unhandled and ends the process. With `Invoke(() => throw new InvalidOperationException("nej"))`, the present code never gives the caller an error: the test host goes down, and every test that has not finished goes with it. A broken handler or a bad index in the collection should cost one failed test, not the run.

The hang case is milder but still poor. `worker.Wait` has a limit of 30 seconds, so the collection test does fail when a change gets stuck, but only as a false value. Meanwhile the dispatcher's thread is a foreground thread, and such a thread can keep the process alive after the tests are over. That sits badly with what the header says.

For the error I catch inside the thread, keep the exception, and throw it again on the caller once `Join` returns. That matches how a waiting dispatcher ought to look from the worker's side: the call either finishes or fails. I use `ExceptionDispatchInfo` because a plain `throw` of the stored exception would reset its stack trace, and the useful frames are those on the other thread. Wrapping it in a new exception would keep the trace too, but would change the type the caller gets. With the "nej" example, the caller now receives an `InvalidOperationException` with that message.

For the hang, `Join` gets a limit of 20 seconds and a `TimeoutException` follows when it runs out. I choose a value below the 30 seconds of `worker.Wait` on purpose: if the first change gets stuck, the dispatcher's error has time to reach the worker before the test gives up, so the report names the stuck action rather than a bare false. Making the thread a background thread means one that never returns cannot hold the process open. The stored error is read only after a successful `Join`, which also guarantees that the write from the other thread is seen.

What happens between `Invoke` and the worker depends on the collection's base class. It probably lets an exception from its dispatcher pass through `Add` and `RemoveAt`; that still has to be checked. If it does, the task faults and `worker.Wait` throws an `AggregateException` holding the cause. Because of that uncertainty I do not want a test that throws from a `CollectionChanged` handler and expects a certain result. I test the dispatcher directly instead.

That test should pin down three things: the exception arrives with its own type and message, the action really ran on a thread other than the caller's, and the same dispatcher still works after a failure. The thread check matters, since running the action inline would also deliver the exception and would quietly defeat the purpose of the helper. The stuck case I leave untested, as proving it would mean waiting out the 20 seconds.

The deferred test has a related gap. The first part registers only a callback, the second only an errback. If `6 * 7` were to end in an error, `done` would presumably never be set, the test would sit for 60 seconds, and `Assert.True` would fail without saying why. Likewise, if the throwing work were reported as a value, `failed` would stay unset for the same minute. Shortening the limits would be the wrong cure, because a slow machine may need them and the cause would still be missing.

So each of these two deferreds gets a listener for the other outcome that also sets the event. In the first part an error lands in `unexpected`, and `Assert.Null` then shows it before the value is compared. In the second part a value ends the wait with `error` still null, and `Assert.NotNull` says so plainly instead of letting `GetBaseException` fail on a null reference. I register the expected listener first in both parts, so the path under test is exercised as before. For work that behaves, the results are the same: 42 in the first part and "nej" in the second.

No existing check goes away and no limit in the tests gets looser. The header comment also has to say that errors from these two sources reach the waiting test, and I keep it to the dispatcher and deferred work because those are the only places where I make it true.

@@ -4,12 +4,15 @@
  * return. Each test builds its own objects. Anything written to disk goes under a fresh folder
  * from TempFolder, so tests running side by side never share files. Tests that wait on other
  * threads use events or task waits with a time limit, so a hang fails the test instead of stalling
- * the run. Logger is static, so its target is attached and then detached in a finally block.
+ * the run. An error raised on the test dispatcher's thread or in deferred work is handed to the
+ * waiting test, so it fails that test with its cause. Logger is static, so its target is attached
+ * and then detached in a finally block.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Seldavio.Toolbox;
 using Seldavio.Toolbox.Collections;
@@ -77,9 +80,25 @@
         {
             /// <summary>
             /// The action runs on a new thread and Join blocks the caller until it ends, so the
-            /// change happens off the calling thread while the caller still waits for it.
+            /// change happens off the calling thread while the caller still waits for it. What the
+            /// action throws is thrown again on the caller, since an exception left unhandled on
+            /// the new thread would end the whole test process.
             /// </summary>
-            public void Invoke(Action action) { var ui = new Thread(() => action()); ui.Start(); ui.Join(); }
+            public void Invoke(Action action)
+            {
+                ExceptionDispatchInfo error = null;
+                var ui = new Thread(() =>
+                {
+                    try { action(); }
+                    catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
+                });
+                // A background thread cannot keep the process alive if the action never ends.
+                ui.IsBackground = true;
+                ui.Start();
+                if (!ui.Join(TimeSpan.FromSeconds(20)))
+                    throw new TimeoutException("The dispatched action did not end in time.");
+                error?.Throw();
+            }
         }
 
         [Fact]
@@ -92,11 +111,34 @@
             names.CollectionChanged += (s, e) => counts.Add(names.Count);
             // Task.Run makes the changes from a pool thread, not from the test thread.
             var worker = System.Threading.Tasks.Task.Run(() => { names.Add("a"); names.Add("b"); names.RemoveAt(0); });
+            // An error that leaves a change faults the worker, and Wait throws it here. The limit is
+            // longer than the dispatcher's own, so a stuck action can be reported as such.
             Assert.True(worker.Wait(TimeSpan.FromSeconds(30)));
             // Add, Add, RemoveAt give counts 1, 2 and then 1, so each handler saw the collection
             // just after its own change.
             Assert.Equal(new[] { 1, 2, 1 }, counts);
             Assert.Equal("b", names[0]);
+        }
+
+        [Fact]
+        public void OtherThreadHandsTheErrorOfItsActionToTheCaller()
+        {
+            var dispatcher = new OtherThread();
+            var caller = Environment.CurrentManagedThreadId;
+            var ranOn = caller;
+            var error = Assert.Throws<InvalidOperationException>(() => dispatcher.Invoke(() =>
+            {
+                ranOn = Environment.CurrentManagedThreadId;
+                throw new InvalidOperationException("nej");
+            }));
+            Assert.Equal("nej", error.Message);
+            // Running the action inline would hand over the error too, so the thread is checked.
+            Assert.NotEqual(caller, ranOn);
+
+            // A failed action does not spoil the dispatcher for the next one.
+            var ranAgain = false;
+            dispatcher.Invoke(() => ranAgain = true);
+            Assert.True(ranAgain);
         }
 
         [Fact]
@@ -184,16 +226,25 @@
         {
             var done = new ManualResetEventSlim();
             int result = 0;
+            Exception unexpected = null;
             // The callback is added after the constructor has started the work, and the event lets
             // the test wait for the result (6 * 7 = 42).
-            new Deferred<int>(() => 6 * 7).AddCallback(x => { result = x; done.Set(); });
+            var working = new Deferred<int>(() => 6 * 7);
+            working.AddCallback(x => { result = x; done.Set(); });
+            // An error ends the wait as well, so it is shown at once instead of as a timeout.
+            working.AddErrback(ex => { unexpected = ex; done.Set(); });
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.Null(unexpected);
             Assert.Equal(42, result);
 
             var failed = new ManualResetEventSlim();
             Exception error = null;
-            new Deferred<int>(() => throw new InvalidOperationException("nej")).AddErrback(ex => { error = ex; failed.Set(); });
+            var throwing = new Deferred<int>(() => throw new InvalidOperationException("nej"));
+            throwing.AddErrback(ex => { error = ex; failed.Set(); });
+            // A value ends the wait too, and then leaves error null for the check below.
+            throwing.AddCallback(x => { failed.Set(); });
             Assert.True(failed.Wait(TimeSpan.FromSeconds(60)));
+            Assert.NotNull(error);
             // GetBaseException returns the innermost exception, so the check passes whether or not
             // the error arrives wrapped.
             Assert.Equal("nej", error.GetBaseException().Message);
